When the repository connection drops, the status bar shows the disconnected picture meant for the Blue skin, whatever skin is active. Under any other skin the wrong picture stays until the theme is next applied. The agent and repository pictures are also changed on whichever thread raises the health event, although the tooltip next to them is handed over separately. Each health change should show the picture that suits the active skin at once, and the picture and tooltip should change together on the UI thread. If the window can't be reached from another thread, the update is dropped quietly. Existing skin switching must give the same pictures as today.

The status bar draws its pictures from two parallel icon sets. SetupStartTheme applies the stored skin and then walks two long chains of comparisons, one for the Blue skin and one for everything else, moving each item's ImageIndex from one set to the other. That is the only place among these lines that knows which index in one set matches which index in the other, and the knowledge is written out twice, once in each direction.

The health handlers don't share that knowledge. OnRepositoryExceptionHandlerOnDisconnected assigns 5 to btnRepositoryStatus, and 5 is the lower-set picture. Its own comment admits that a later SetupStartTheme call under a non-Blue skin turns it into 10. So the picture is right under Blue and wrong under every other skin until something happens to reapply the theme.

Take the fallback Dark skin and a repository that drops. Today the handler leaves ImageIndex at 5. If the user then changes a setting that reapplies the theme, the chain moves 5 to 10, and the next disconnect event puts it back to 5, so the picture depends on which event came last. With the new code the handler asks for the counterpart of 5 under the current skin and gets 10 straight away; reapplying the theme finds 10 in the table and keeps it. Under Blue the same event gives 5, as it does now.

The second problem is the thread. All five handlers set ImageIndex directly and only then call SetupSuperTip. The header comment says the handlers swap icons and super tips on the UI thread, but nothing in the handlers moves the icon assignment there. SetupSuperTip probably does its own marshalling, which would explain why the tips behave, while the picture next to them is changed on whatever thread raises the event. The picture and the tip can also be briefly out of step.

I want one description of the pairs and one way to look them up. Each status item gets a small table of rows, the lower-set index first and the higher-set index second. GetSkinIconIndex takes an index and a table, finds the row that contains the index in either column, and returns the column that suits the skin. SetupStartTheme then becomes four assignments, and the handlers can use the same lookup instead of hard-coding a set.

The simplest alternative is to call SetupStartTheme from the disconnected handler. That would fix the picture, but it would also reassign the skin on every connection loss, which is far too much work for one icon, and it would do so on the event's thread. Another option is to write an extra Blue test into the handler with 5 and 10 spelled out, but that adds a third copy of a pairing that already exists twice.

SwithcStatusBarIcons might look like a candidate too, since it picks an index by skin name. Its comment says it knows the Dark skin and two others and leaves any other name alone, so Blue gets no choice from it. It also takes the two indices as arguments, so every call would still have to know the pair. I leave it exactly as it is.

I keep the tables per item rather than joining them. The present chains test agent indices only against agent values and repository indices only against repository values. A repository picture with index 8, for instance, is not touched now and must not start moving because 8 happens to be in the agent table. Separate tables keep that boundary without any extra condition.

The skin switch has to give the same results as before. An agent index of 13 under Blue gives 8 in both versions, and 8 under another skin gives 13. An index already in the right set, such as 8 under Blue, finds its row and comes back as 8. Agent 0, 1 and 2 and repository 3 are in no row, so the lookup returns them as they are. One small difference is that each ImageIndex is now assigned on every call, sometimes with the value it already holds, which changes nothing on screen.

For the handlers I add ShowHealthState, which sets the picture and then the tip in a single action. When InvokeRequired is true, that action goes through a blocking Invoke; otherwise it runs in place. The skin is read inside the action, on the UI thread, so a theme change processed just before it is taken into account. Reading it earlier on the event's thread could pick a set that is already out of date by the time the picture is assigned.

SetupSuperTip still does the tip itself, called from inside that action, so there is no second tip-building routine to maintain. By then the call is on the UI thread, so any check it makes there probably finds nothing left to hand over. I don't change its signature or body, because other parts of the form may call it as well.

The failure path needs a deliberate choice. Events can arrive while the form is closing, and Invoke then throws. I swallow that, since a status picture on a window that is going away isn't worth breaking the event source. This also means that a failure while setting the picture through Invoke no longer reaches whoever raised the event. On the UI thread itself, an exception from the picture assignment still propagates as it does today.

The repository handlers also set objectTreeView1.crdState, and I leave that as the first statement, on the raising thread. Other code may read that flag as soon as the event has been handled, and tying it to the UI action would let a failed Invoke lose it. SetupStartTheme keeps its name and its empty parameter list, so the form's other code that calls it is unaffected. The comments that speak of its remapping lists have to point at the tables instead, and the header comment should say that handlers and theme changes now choose icons the same way.

Tests should pin the lookup first: every row in both directions under Blue and under another skin, plus unlisted values such as agent 0 and repository 3 passing through. Next comes a disconnect under the Dark skin, which must give 10 at once, and under Blue, which must give 5. A switch to Blue while disconnected must then move 10 to 5. Last, raising a handler from a worker thread should show that the picture and the tip are both set on the UI thread, and that crdState is already changed when the handler returns.

@@ -5,7 +5,8 @@
  * After that the license is checked, which can force the user to remove servers over the allowed
  * count, and license validity is pushed to the agent. Ribbon groups are then enabled or hidden and
  * the object tree is loaded. Health handlers swap status-bar icons and super tips on the UI
- * thread, while theme changes remap those icons between two parallel image sets.
+ * thread. Both the handlers and theme changes take those icons from whichever of two parallel
+ * image sets suits the current skin.
  */
 using System;
 using System.ComponentModel;
@@ -53,11 +54,19 @@
 {
 	public partial class MainForm :  DevExpress.XtraBars.Ribbon.RibbonForm
 	{
-		/// <summary>
-		/// Applies the stored skin and then remaps status-bar image indices between two parallel
-		/// icon sets. The Blue skin uses the lower set (for example, agent 13 becomes 8), and every
-		/// other skin uses the higher set (8 becomes 13). Only an index matching one of the listed
-		/// values changes, so agent indices 0, 1 and 2 and repository index 3 are left alone.
+		// Status-bar images that exist in both parallel icon sets, one table per item. Each row
+		// holds the index in the lower set, used by the Blue skin, and then its counterpart in the
+		// higher set, used by every other skin.
+		private static readonly int[,] AgentStatusIcons = { { 7, 12 }, { 8, 13 }, { 9, 14 } };
+		private static readonly int[,] RepositoryStatusIcons = { { 5, 10 }, { 6, 11 } };
+		private static readonly int[,] ServerCountIcons = { { 17, 18 } };
+		private static readonly int[,] DatabaseCountIcons = { { 15, 16 } };
+
+		/// <summary>
+		/// Applies the stored skin and then moves the status-bar images to the icon set that suits
+		/// it. The Blue skin uses the lower set (for example, agent 13 becomes 8), and every other
+		/// skin uses the higher set (8 becomes 13). Only an index found in the item's own table
+		/// changes, so agent indices 0, 1 and 2 and repository index 3 are left alone.
 		/// </summary>
 		private void SetupStartTheme()
 		{
@@ -67,71 +76,29 @@
 			// An empty or null stored skin falls back to the Dark skin name.
 			currentTheme.SkinName = string.IsNullOrEmpty(m_settings.Skin) ? "Visual Studio 2013 Dark" : m_settings.Skin;
 
-			if (currentTheme.SkinName.Equals("Visual Studio 2013 Blue"))
-			{
-				// These checks run one after another on the value that may already have been
-				// updated. No target index equals a later source index, so each item changes at
-				// most once per call.
-				if (btnAgentStatus.ImageIndex == 13)
-				{
-					btnAgentStatus.ImageIndex = 8;
-				}
-				if (btnAgentStatus.ImageIndex == 12)
-				{
-					btnAgentStatus.ImageIndex = 7;
-				}
-				if (btnAgentStatus.ImageIndex == 14)
-				{
-					btnAgentStatus.ImageIndex = 9;
-				}
-				if (btnRepositoryStatus.ImageIndex == 11)
-				{
-					btnRepositoryStatus.ImageIndex = 6;
-				}
-				if (btnRepositoryStatus.ImageIndex == 10)
-				{
-					btnRepositoryStatus.ImageIndex = 5;
-				}
-				if (barServerCount.ImageIndex == 18)
-				{
-					barServerCount.ImageIndex = 17;
-				}
-				if (barDatabaseCount.ImageIndex == 16)
-				{
-					barDatabaseCount.ImageIndex = 15;
-				}
-			}
-			else
-			{
-				if (btnAgentStatus.ImageIndex == 8)
-				{
-					btnAgentStatus.ImageIndex = 13;
-				}
-				if (btnAgentStatus.ImageIndex == 7)
-				{
-					btnAgentStatus.ImageIndex = 12;
-				}
-				if (btnAgentStatus.ImageIndex == 9)
-				{
-					btnAgentStatus.ImageIndex = 14;
-				}
-				if (btnRepositoryStatus.ImageIndex == 6)
-				{
-					btnRepositoryStatus.ImageIndex = 11;
-				}
-				if (btnRepositoryStatus.ImageIndex == 5)
-				{
-					btnRepositoryStatus.ImageIndex = 10;
-				}
-				if (barServerCount.ImageIndex == 17)
-				{
-					barServerCount.ImageIndex = 18;
-				}
-				if (barDatabaseCount.ImageIndex == 15)
-				{
-					barDatabaseCount.ImageIndex = 16;
-				}
-			}
+			btnAgentStatus.ImageIndex = GetSkinIconIndex(btnAgentStatus.ImageIndex, AgentStatusIcons);
+			btnRepositoryStatus.ImageIndex = GetSkinIconIndex(btnRepositoryStatus.ImageIndex, RepositoryStatusIcons);
+			barServerCount.ImageIndex = GetSkinIconIndex(barServerCount.ImageIndex, ServerCountIcons);
+			barDatabaseCount.ImageIndex = GetSkinIconIndex(barDatabaseCount.ImageIndex, DatabaseCountIcons);
+		}
+
+		/// <summary>
+		/// Returns the counterpart of an image index in the icon set that suits the current skin.
+		/// An index found in either column of the table gives the lower-set value under the Blue
+		/// skin and the higher-set value otherwise; an index that is not in the table is returned
+		/// unchanged. For example, repository index 5 gives 10 under the Dark skin.
+		/// </summary>
+		private int GetSkinIconIndex(int imageIndex, int[,] icons)
+		{
+			bool isBlue = defaultLookAndFeel2.LookAndFeel.SkinName == "Visual Studio 2013 Blue";
+			for (int i = 0; i < icons.GetLength(0); i++)
+			{
+				if (imageIndex == icons[i, 0] || imageIndex == icons[i, 1])
+				{
+					return isBlue ? icons[i, 0] : icons[i, 1];
+				}
+			}
+			return imageIndex;
 		}
 
 		/// <summary>
@@ -232,6 +199,38 @@
 		}
 
 		/// <summary>
+		/// Shows a health state on a status-bar item: the image that suits the current skin and the
+		/// matching tooltip, changed together on the UI thread. From another thread this uses the
+		/// blocking Invoke, and a failure there is swallowed, so the raiser of a health event is
+		/// not disturbed by a window that is closing.
+		/// </summary>
+		private void ShowHealthState(BarStaticItem item, int[,] icons, int imageIndex, string title, string contents)
+		{
+			Action show = () =>
+			{
+				// The skin is looked up here rather than by the caller, so that it is read on the
+				// UI thread at the moment the image is set.
+				item.ImageIndex = GetSkinIconIndex(imageIndex, icons);
+				SetupSuperTip(item, title, contents);
+			};
+			if (InvokeRequired)
+			{
+				try
+				{
+					Invoke(show);
+				}
+				catch
+				{
+
+				}
+			}
+			else
+			{
+				show();
+			}
+		}
+
+		/// <summary>
 		/// Picks the blackWhite index for "Office 2013" and the Dark skin, and the colorful index
 		/// for "Office 2016 Colorful". Any other skin name leaves ImageIndex unchanged.
 		/// </summary>
@@ -248,47 +247,47 @@
 		}
 
 		/// <summary>
-		/// Index 5 is the lower-set disconnected image; the next SetupStartTheme call under a
-		/// non-Blue skin maps it to 10.
+		/// Index 5 is the lower-set disconnected image; ShowHealthState shows its counterpart 10
+		/// under a non-Blue skin.
 		/// </summary>
 		private void OnRepositoryExceptionHandlerOnDisconnected(object sender, CrdExceptionEventArgs args)
 		{
 			objectTreeView1.crdState = false;
-			btnRepositoryStatus.ImageIndex = 5;
-			SetupSuperTip(btnRepositoryStatus, Resources.RepositoryHealthStateToolTipTitle, Resources.RepositoryHealthStateToolTipTextDisconnected);
-		}
-
-		/// <summary>
-		/// Index 3 is not in SetupStartTheme's remapping lists, so the connected image stays the
-		/// same under every skin.
+			ShowHealthState(btnRepositoryStatus, RepositoryStatusIcons, 5,
+				Resources.RepositoryHealthStateToolTipTitle, Resources.RepositoryHealthStateToolTipTextDisconnected);
+		}
+
+		/// <summary>
+		/// Index 3 is not in RepositoryStatusIcons, so the connected image stays the same under
+		/// every skin.
 		/// </summary>
 		private void OnRepositoryExceptionHandlerOnConnected(object sender, EventArgs args)
 		{
 			objectTreeView1.crdState = true;
-			btnRepositoryStatus.ImageIndex = 3; 
-			SetupSuperTip(btnRepositoryStatus, Resources.RepositoryHealthStateToolTipTitle, Resources.RepositoryHealthStateToolTipTextConnected);
-		}
-
-		/// <summary>
-		/// Agent indices 2, 0 and 1 (disconnected, connected, repository error) are outside
-		/// SetupStartTheme's remapping lists.
+			ShowHealthState(btnRepositoryStatus, RepositoryStatusIcons, 3,
+				Resources.RepositoryHealthStateToolTipTitle, Resources.RepositoryHealthStateToolTipTextConnected);
+		}
+
+		/// <summary>
+		/// Agent indices 2, 0 and 1 (disconnected, connected, repository error) are not in
+		/// AgentStatusIcons, so these images stay the same under every skin.
 		/// </summary>
 		private void OnAgentHealthHandlerOnDisconnected(object sender, EventArgs args)
 		{
-			btnAgentStatus.ImageIndex = 2;
-			SetupSuperTip(btnAgentStatus, Resources.AgentHealthStateToolTipTitle, Resources.AgentHealthStateToolTipTextDisconnected);
+			ShowHealthState(btnAgentStatus, AgentStatusIcons, 2,
+				Resources.AgentHealthStateToolTipTitle, Resources.AgentHealthStateToolTipTextDisconnected);
 		}
 
 		private void OnAgentHealthHandlerOnConnected(object sender, EventArgs args)
 		{
-			btnAgentStatus.ImageIndex = 0;
-			SetupSuperTip(btnAgentStatus, Resources.AgentHealthStateToolTipTitle, Resources.AgentHealthStateToolTipTextConnected);
+			ShowHealthState(btnAgentStatus, AgentStatusIcons, 0,
+				Resources.AgentHealthStateToolTipTitle, Resources.AgentHealthStateToolTipTextConnected);
 		}
 
 		private void OnAgentHealthHandlerOnRepositoryError(object sender, EventArgs args)
 		{
-			btnAgentStatus.ImageIndex = 1;
-			SetupSuperTip(btnAgentStatus, Resources.AgentHealthStateToolTipTitle, Resources.AgentHealthStateToolTipTextRepositoryError);
+			ShowHealthState(btnAgentStatus, AgentStatusIcons, 1,
+				Resources.AgentHealthStateToolTipTitle, Resources.AgentHealthStateToolTipTextRepositoryError);
 		}
 		
 		/// <summary>
